The hover card that pops up over the playlist shows a track's title, artist, file type and file size, but never how long the track is. When browsing a long list, the play length is often the first thing one wants to know, and today the card offers no way to show it at all. The card should be able to show the play length in a familiar clock style. Tracks whose length is unknown should keep today's card exactly: same size, no empty row. Code that fills the card today must keep working unchanged.

The form is a small borderless, top-most window that never takes focus; `ShowWithoutActivation` returns true. It holds four white labels stacked at y = 10, 35, 60 and 85 beside a 100×100 album picture at (5, 5), and its client area is fixed at 250×110. Each public property is a thin pass-through to one label's `Text` or to the picture's `Image`. So the card can only ever show those four strings and one image. There is nowhere to put a play length, even though that is exactly what the card summarises.

The list window fills the card by assigning `MusicName`, `Artist`, `Extension`, `FileSize` and `Album`, and a UI test reads the form back out of the list window by its field name. None of that may change. The new information has to be optional and additive: a caller that never mentions it must get the same 250×110 card with the same four rows.

I want the property typed as `TimeSpan`, not `string`. The existing text properties take whatever the caller hands them. For file size, for instance, the caller formats the number itself before assigning it. I could copy that and add a plain string `Duration`, but then every caller would invent its own format, and the card could not tell "no length known" apart from a real value. A `TimeSpan` lets the form own the formatting and decide for itself whether the row is worth showing. That second point is the whole reason the card can stay unchanged for unknown lengths.

The rule is simple. A length greater than `TimeSpan.Zero` shows the row. Zero, which is also the default, hides it. A negative value makes no sense for a track, so the setter clamps it to zero instead of printing something like "-00:05". The getter returns the clamped value kept in a private field, so reading the property back gives what the card actually uses.

For the format, tracks under an hour show as two-digit minutes and seconds. Tracks of an hour or more get an hours part taken from `(int)TotalHours`, followed by two-digit minutes and seconds. I take `Minutes` and `Seconds` from the components, so fractional seconds are dropped, not rounded. That matches how most players show a length. It also means 59.9 seconds reads "00:59", which is acceptable.

Layout follows from the existing grid. The labels step by 25 pixels, so the next row belongs at y = 110, with the same x of 110 and size 135×18 as its siblings. That row would fall outside the present 110-pixel client area. When the row is visible the card therefore grows to 135 pixels high, and when it is hidden it returns to 110. The width stays 250 and the album picture keeps its place and size. With the extra row there is simply some background below the picture, which looks fine on the dark 43/43/43 background.

I put the show/hide-and-resize logic in one private method, called both from the setter and from the constructor right after `InitializeComponent`. The designer code already sets the new label invisible. Calling the method from the constructor as well keeps the initial state tied to the field's value, so the two places cannot drift apart. The label itself is created in `InitializeComponent` in the same style as the other four: white text, explicit location, size and name, added to `Controls` right after `lblFileSize`.

Some examples. Under the present code nothing can be assigned for length, and the card is always 250×110. Under the new code, assigning 225 seconds sets the label text to "03:45", makes the row visible and sets the client size to 250×135. Assigning 3725 seconds gives "1:02:05", since `TotalHours` is about 1.03, which is at least one. Assigning `TimeSpan.Zero` afterwards, or a negative span, hides the row and shrinks the card back to 250×110. The label keeps the "00:00" text it was given, but nobody sees it.

One thing needs care: the card is reused. The list window holds a single instance and refills it for each hovered row, so a length set for one track would otherwise linger when the next track has none. Because zero hides the row, a caller that knows a track's length is missing only has to assign zero. A caller that never touches the property at all never sees the row, because the field starts at zero. Wiring the list window to pass a real length is a separate step; it probably has one available on its track objects, but that still has to be checked. This change only gives the card the capability.

Resizing a visible window is also worth a thought. If a caller sets the length after positioning and showing the card, the bottom edge moves down by 25 pixels. The top-left corner stays where it is, since only `ClientSize` changes. A caller that places the card so its bottom touches the screen edge should set the length before computing the position. The list window most likely assigns all fields before moving the card, judging by the order in which it fills them.

I considered putting the length into the `FileSize` text or the `Extension` text to avoid a new row. That would break the one-label-per-fact pattern the card follows. It would also make the existing properties return mixed strings, which the UI test or other readers of those properties might not expect. A separate row keeps every existing getter returning exactly what was assigned.

A test should pin down several things. A fresh card has `Duration` equal to `TimeSpan.Zero` and a client height of 110. Setting 225 seconds yields a visible row with text "03:45" and height 135. Setting 3725 seconds yields "1:02:05". Setting a negative span reads back as zero and restores height 110. The four existing properties must keep round-tripping their strings unchanged whatever the length is.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DSkin.Forms;
 
@@ -11,6 +12,7 @@
         public MusicInfoForm()
         {
             InitializeComponent();
+            UpdateDurationLayout();
         }
 
         public string MusicName
@@ -37,6 +39,38 @@
             set { lblFileSize.Text = value; }
         }
 
+        private TimeSpan duration = TimeSpan.Zero;
+
+        /// <summary>
+        /// 歌曲时长，为零时不显示时长一行
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                lblDuration.Text = FormatDuration(duration);
+                UpdateDurationLayout();
+            }
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            if (value.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
+        }
+
+        private void UpdateDurationLayout()
+        {
+            bool hasDuration = duration > TimeSpan.Zero;
+            lblDuration.Visible = hasDuration;
+            this.ClientSize = new Size(250, hasDuration ? 135 : 110);
+        }
+
         public Image Album
         {
             get { return duiAlbum.Image; }
@@ -56,6 +90,7 @@
             this.lblArtist = new DSkin.Controls.DSkinLabel();
             this.lblExtension = new DSkin.Controls.DSkinLabel();
             this.lblFileSize = new DSkin.Controls.DSkinLabel();
+            this.lblDuration = new DSkin.Controls.DSkinLabel();
             this.duiAlbum = new DSkin.DirectUI.DuiPictureBox();
             this.SuspendLayout();
             // 
@@ -89,6 +124,14 @@
             this.lblFileSize.Name = "lblFileSize";
             this.lblFileSize.Size = new System.Drawing.Size(135, 18);
             // 
+            // lblDuration
+            // 
+            this.lblDuration.ForeColor = System.Drawing.Color.White;
+            this.lblDuration.Location = new System.Drawing.Point(110, 110);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(135, 18);
+            this.lblDuration.Visible = false;
+            // 
             // duiAlbum
             // 
             this.duiAlbum.Location = new System.Drawing.Point(5, 5);
@@ -104,6 +147,7 @@
             this.Controls.Add(this.lblArtist);
             this.Controls.Add(this.lblExtension);
             this.Controls.Add(this.lblFileSize);
+            this.Controls.Add(this.lblDuration);
             this.DUIControls.Add(this.duiAlbum);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MusicInfoForm";
@@ -120,6 +164,7 @@
         private DSkin.Controls.DSkinLabel lblArtist;
         private DSkin.Controls.DSkinLabel lblExtension;
         private DSkin.Controls.DSkinLabel lblFileSize;
+        private DSkin.Controls.DSkinLabel lblDuration;
         private DSkin.DirectUI.DuiPictureBox duiAlbum;
     }
 }
